The door sound in the rubin key sequence is always picked from the first two entries of doorOpenSounds. A door set up with one clip or none throws when the sound is chosen. The door then never opens, the key model stays visible, and the key has already been spent. A door with three or more clips never plays the extra ones, and an empty slot can be picked and play nothing. Any number of clips should work, empty slots should be ignored, and a missing sound should never stop the door from opening.

The waiter coroutine is the whole door sequence. It spends one key at once, then after 9 seconds of waits in total it sets key_fade_away, picks a door sound, plays it, and sets the three door bools A_Wall_Up, A_Wall_Down and A_Wall_Down_10y. Three seconds later it hides rubin_key. The sound is chosen with UnityEngine.Random.Range(0, 2) and then doorOpenSounds[random] is indexed directly. The comment above that line already says the index can only be 0 or 1 and that the list needs at least two clips. Nothing in the class enforces that, though. The list is a public inspector field that starts empty.

Follow what happens when the list is shorter than that. With one clip, Random.Range(0, 2) returns 1 about half the time, and doorOpenSounds[1] throws ArgumentOutOfRangeException. With zero clips it throws every time. The exception escapes the coroutine at that line, and Unity stops the coroutine there. By then the key_fade_away bool is already set, but none of the three door bools are, and the final rubin_key.SetActive(false) is never reached. PlayerStats.RUBIN_key was decremented at the very start and isEntered is already false. So the player loses the key, the door stays shut, the key model stays in the scene, and a second entry cannot retry because isEntered blocks it. For a puzzle door, that is a soft lock caused by a missing sound.

There are two quieter problems. With three or more clips, the clips from index 2 onward are never chosen, so an asset setup that looks complete in the inspector does not behave as configured. An inspector slot left at None also counts as an entry. With [None, clipB], half the openings assign a null clip and play nothing, even though a usable clip is sitting right next to it.

I want the choice to cover every usable clip, and I want the sound to be optional to the sequence. I will move the sound choice and playback into a small private method, PlayDoorOpenSound, next to waiter. It collects the non-null clips from doorOpenSounds into a local list. If that list is empty, it returns without touching door_opening_audio. Otherwise it calls UnityEngine.Random.Range(0, usableSounds.Count), assigns that clip and plays it. The integer overload excludes its upper bound, so the index runs from 0 to Count - 1 and can never go out of range. The existing comment about that bound moves into the helper and is reworded, because "0 or 1" and "needs at least two clips" would now be false.

I considered two smaller options. One is to clamp the hard-coded 2 to Mathf.Min(2, doorOpenSounds.Count). That still leaves the empty list throwing and later clips unused. The other is to guard with Count >= 2 and skip the sound otherwise. That avoids the crash, but it silences a door that has one perfectly good clip. Filtering nulls and ranging over the real count fixes all of these cases in one place. The call site keeps its position in waiter, just before the door bools. The timing and the order of sound and door animation stay as they are today: the sound starts in the same frame as the door.

Some examples. With doorOpenSounds holding [clipA, clipB], both before and after this change the index is 0 or 1 with equal odds, and the door opens with clipA or clipB, so the common setup is unchanged. With [clipA], the current code plays clipA on roughly half of the entries and throws on the rest, leaving the door closed. The new code always plays clipA and always opens the door. With an empty list, the current code always throws right after the key fade is set. The new code plays nothing, opens the door, and hides the key 3 seconds later as the timeline says.

I am leaving the rest of the sequence alone: the key spend at the start, the waits, the cogwheel and particle calls, and the three door bools. The helper does not guard door_opening_audio against null. That reference is wired in the inspector like the other audio sources, which the coroutine also uses without checks, and adding such guards is a separate matter. I am also not caching the filtered list. It is built once per door opening, and the sequence can only run once per component because of isEntered, so the cost does not matter. Building it at call time also means changes to the list at runtime are respected.

A few comments need updating. The class header and the waiter summary describe the timeline, so they should say that the door sound is picked from any number of clips and may be absent. I also want a plain comment above doorOpenSounds so that whoever fills it in the inspector knows any count works and empty slots are skipped. It has to be a normal // comment and not an XML summary, because the field carries the Header attribute on the line above, and a doc comment between an attribute and its member is misplaced.

For tests, the useful cases are the list sizes. With an empty list and with a list of only nulls, the coroutine must reach the door bools and deactivate rubin_key without throwing. With one clip, door_opening_audio.clip must be that clip on every run. With three clips, a fixed Random seed should show the third one can be selected. With [null, clipB], the chosen clip must always be clipB. The existing two-clip case should still pick from exactly those two.

@@ -1,7 +1,9 @@
 /*
  * Spends one rubin key to open a door. The first trigger entry while PlayerStats.RUBIN_key is at
  * least 1 shows the key model and starts waiter. Waiter moves the key, turns the cogwheels with
- * sound and particles, fades the key, opens the door animators and hides the key model.
+ * sound and particles, fades the key, opens the door animators and hides the key model. The door
+ * sound is picked at random from any number of clips in doorOpenSounds; with none set the door
+ * still opens, only without a sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 
     [Header("AUDIO: ")]
+    // Any number of clips works; one is picked at random each time the door opens. Empty slots are
+    // skipped, and an empty list only means the door opens silently.
     public List<AudioClip> doorOpenSounds = new List<AudioClip>();
     public AudioSource cogwheel_rotation_audio, door_opening_audio, key_pushing_forward;
 
@@ -55,8 +59,8 @@
     }
 
     /// <summary>
-    /// The timeline: 0 s key forward and key spent, 2.5 s cogs, 7.5 s push sound, 9 s door, 12 s key
-    /// hidden.
+    /// The timeline: 0 s key forward and key spent, 2.5 s cogs, 7.5 s push sound, 9 s door (with a
+    /// door sound when one is set), 12 s key hidden. A missing door sound never stops the sequence.
     /// </summary>
     IEnumerator waiter()
     {
@@ -78,11 +82,7 @@
         
         yield return new WaitForSeconds(1.5f);
         key_fade_away.SetBool("key_fade_away", true);
-        // Integer Random.Range excludes its upper bound, so this is 0 or 1 and doorOpenSounds
-        // needs at least two clips.
-        int random = UnityEngine.Random.Range(0, 2);
-        door_opening_audio.clip = doorOpenSounds[random];
-        door_opening_audio.Play();
+        PlayDoorOpenSound();
         door_opening_up_or_down.SetBool("A_Wall_Up", true);
         door_opening_up_or_down.SetBool("A_Wall_Down", true);
         door_opening_up_or_down.SetBool("A_Wall_Down_10y", true);
@@ -92,5 +92,33 @@
         rubin_key.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays one door sound picked at random from every clip in doorOpenSounds. Empty slots are
+    /// skipped, and with no usable clip nothing is played, so the door animators that follow still
+    /// run and the spent key is not lost with the door left closed.
+    /// </summary>
+    void PlayDoorOpenSound()
+    {
+        List<AudioClip> usableSounds = new List<AudioClip>();
+        foreach(AudioClip clip in doorOpenSounds)
+        {
+            if(clip != null)
+            {
+                usableSounds.Add(clip);
+            }
+        }
+
+        if(usableSounds.Count == 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so every index of usableSounds can be
+        // picked and none past its end.
+        int random = UnityEngine.Random.Range(0, usableSounds.Count);
+        door_opening_audio.clip = usableSounds[random];
+        door_opening_audio.Play();
+    }
+
 
 }
